The rule for which locally stored rows count as already synchronized is written out separately for notes, learned pages configuration and repetition history. Each copy repeats the course filter, the comparison with the last synchronization time and the handling of a missing course. A correction to one copy can easily miss the others, and a mistake here deletes learning data that the server has never received. The rule should be stated once and apply to all three kinds of data. What gets deleted, and how the removals are called, must stay exactly as today.

The class purges three tables: Notes, LearnedPagesConfiguration and RepetitionsHistory. Each public method carries its own full DELETE statement. All three statements filter by UserId and CourseId and then require Modified to be less than $Modified. The first two also require Removed; the history one does not. So there is one rule with one variation, but it is spelled out three times.

The comments already show the strain. The configuration method says "Same rule as for notes" and then repeats the whole statement, so the sameness is promised in prose and enforced by nothing. The explanation of why later removals survive, namely that they still have to be sent to the server, stands only in the notes method. The null check is also written three times, and only the notes copy says what it is for.

This matters more here than in most repeated code, because the statements delete data. If someone tightened the time comparison for notes and forgot the configuration table, a page removal that the server had not received could disappear locally. Nothing would fail visibly; the change would just never be sent. I want the cutoff to exist in one place, so that such a divergence cannot be introduced by accident.

I therefore give the class one private method, DeleteSynchronizedRows, which takes the course, the table name and a boolean, flaggedOnly. The public methods become single calls to it. Notes and learned pages configuration pass true, and repetition history passes false. The explanation of the cutoff moves to the documentation of that method, where it covers every table, and the class summary gains a short statement of the same rule.

I considered sharing only the parameter binding, or only a constant holding the end of the WHERE clause. Either would be smaller, but the statement and its parameters belong together: $Modified in the text means something only because lc.Synchronized is bound to it. Splitting them would leave the reader assembling the rule from two places. I also considered a single public method that purges everything. The synchronization controller calls the three removals separately, though, and when each one runs is its decision, so the three entry points keep their names and signatures.

The table name has to be joined into the query text, since a table cannot be supplied as a bound value like UserId. That is acceptable for a private method whose only arguments are three literals in the same class, and the parameter documentation says that the name must be a constant. The optional Removed condition is chosen by a conditional expression that yields either the condition or an empty string. It sits between the course filter and the time comparison, where the notes statement has it now.

Take a course with UserId 7, CourseId 12 and Synchronized at 10 March 2024, 08:00. Today the notes method prepares "DELETE FROM Notes WHERE UserId = $UserId   AND CourseId = $CourseId   AND Removed   AND Modified < $Modified". With "Notes" and true, the shared method assembles the same characters, including the three spaces in front of each AND. A flagged note last modified on 9 March at 21:15 is deleted in both versions. A flagged note modified at exactly 08:00 on 10 March is kept in both, because the comparison is strict.

For the same course, the history method today prepares a statement that goes straight from the CourseId filter to the Modified comparison. Passing false makes the conditional part empty, so that text is also reproduced exactly. A history row from 9 March is deleted whether or not it is flagged, and one from 11 March stays. The boolean matters here: passing true by mistake would either leave old history behind or, if that table has no such column, probably make the query fail. I use the named argument at each call so that the choice is readable there.

A null course still leaves every table untouched. The check now stands at the top of the shared method, ahead of the request for a database provider, so a null course does not even obtain one, just as today. Only the table name and the boolean are evaluated before that point, and both are literals. The public methods need no check of their own, and any further table handled this way is covered too.

A test should fill each of the three tables with rows on both sides of the synchronization time and one row exactly on it. For notes and configuration it should add an old row without the flag and check that it survives; for history it should check that an old row goes regardless. Rows belonging to another user or another course must remain in every table, and a null course must change nothing. These cases should hold equally before and after the rewrite, which makes them a fair check that only the structure has changed.

@@ -16,6 +16,9 @@
     /// 1) notes with Removed flag
     /// 2) learned pages configuration data with Removed flag
     /// 3) repetition history
+    /// 
+    /// In all cases, just the rows of the given course modified before its last synchronization
+    /// are removed, see <see cref="DeleteSynchronizedRows"/>.
     /// </summary>
     internal class SynchronizationDataRemover
     {
@@ -24,24 +27,7 @@
         /// </summary>
         public void RemoveSynchronizedNotesData(LearnedCourse lc)
         {
-            // A null course leaves the notes untouched.
-            if (lc == null) { return; }
-
-            IDatabaseProvider provider = Database.GetProvider();
-            // Only notes flagged as removed and last changed before the course's Synchronized time
-            // are deleted. Removals made after that time are kept so they can still be sent to the
-            // server.
-            provider.PrepareQuery(
-                "DELETE FROM Notes " +
-                "WHERE UserId = $UserId " +
-                "  AND CourseId = $CourseId " +
-                "  AND Removed " +
-                "  AND Modified < $Modified"
-                );
-            provider.AddParam("UserId", lc.UserId, DbType.Int32);
-            provider.AddParam("CourseId", lc.CourseId, DbType.Int32);
-            provider.AddParam("Modified", lc.Synchronized, DbType.DateTime);
-            provider.ExecuteNonQuery();
+            DeleteSynchronizedRows(lc, "Notes", flaggedOnly: true);
         }
 
         /// <summary>
@@ -49,22 +35,7 @@
         /// </summary>
         public void RemoveSynchronizedLearnedPagesConfigurationData(LearnedCourse lc)
         {
-            if (lc == null) { return; }
-
-            IDatabaseProvider provider = Database.GetProvider();
-            // Same rule as for notes: only flagged rows older than the last synchronization are
-            // purged.
-            provider.PrepareQuery(
-                "DELETE FROM LearnedPagesConfiguration " +
-                "WHERE UserId = $UserId " +
-                "  AND CourseId = $CourseId " +
-                "  AND Removed " +
-                "  AND Modified < $Modified"
-                );
-            provider.AddParam("UserId", lc.UserId, DbType.Int32);
-            provider.AddParam("CourseId", lc.CourseId, DbType.Int32);
-            provider.AddParam("Modified", lc.Synchronized, DbType.DateTime);
-            provider.ExecuteNonQuery();
+            DeleteSynchronizedRows(lc, "LearnedPagesConfiguration", flaggedOnly: true);
         }
 
         /// <summary>
@@ -72,15 +43,30 @@
         /// </summary>
         public void RemoveSynchronizedRepetitionHistoryData(LearnedCourse lc)
         {
+            // All history rows older than the last synchronization are deleted, whether or not
+            // they are flagged.
+            DeleteSynchronizedRows(lc, "RepetitionsHistory", flaggedOnly: false);
+        }
+
+        /// <summary>
+        /// Deletes rows of the learned course last changed before its Synchronized time.
+        /// Rows changed at that time or later are kept so they can still be sent to the server.
+        /// A null course leaves the table untouched.
+        /// </summary>
+        /// <param name="lc">Learned course the rows belong to.</param>
+        /// <param name="tableName">Table to delete from. It is put into the query text as it is,
+        /// so it must be a constant name.</param>
+        /// <param name="flaggedOnly">Whether to delete just the rows with Removed flag.</param>
+        private void DeleteSynchronizedRows(LearnedCourse lc, string tableName, bool flaggedOnly)
+        {
             if (lc == null) { return; }
 
             IDatabaseProvider provider = Database.GetProvider();
-            // All history rows older than the last synchronization are deleted, whether or not
-            // they are flagged.
             provider.PrepareQuery(
-                "DELETE FROM RepetitionsHistory " +
+                "DELETE FROM " + tableName + " " +
                 "WHERE UserId = $UserId " +
                 "  AND CourseId = $CourseId " +
+                (flaggedOnly ? "  AND Removed " : "") +
                 "  AND Modified < $Modified"
                 );
             provider.AddParam("UserId", lc.UserId, DbType.Int32);
